The random helpers in Gilbert only cover single draws. A caller who wants several different keys from a weight table has to copy the table and take out each winner by hand, and there is no way to ask how a batch of weighted draws spreads over the keys. Replaying a batch from a seed is also only half possible: ChooseByWeight accepts a random source, but WinningRolls and GetRandomSeed always use the shared one. We want weighted batches, with and without repeated keys, and every one of these helpers repeatable from a caller's source. Existing calls must give what they give today.

ChooseByWeight adds up the weights above zero, rolls one NextDouble over that total and walks the dictionary until the roll drops below zero. It answers exactly one question, namely which key comes up this time. Anything that needs more than one key has to be built around it by the caller.

Drawing with repeats is easy to build, because the caller can loop, although every pass sums the same weights again. Drawing without repeats is worse. The caller must copy the dictionary, draw, remove the winner and draw again, and must also notice when no positive weight is left. In that last case ChooseByWeight returns default(T), which for an enum or int key looks just like a real result.

The second gap is repeatability. ChooseByWeight takes an optional System.Random and falls back to Rand, so a seeded source makes its draw repeatable. WinningRolls has no such parameter and reads Rand directly, and GetRandomSeed does the same. A sequence that mixes a weighted choice with a few winning rolls therefore cannot be replayed from one seed, even though this class hands out seeds itself.

I treat both gaps as one feature, because a batch of draws is exactly the thing one wants to replay. The batch helpers should take a source from the start, and the two older helpers that ignore one should follow the same convention. That convention already stands in ChooseByWeight: an optional rand parameter, with null meaning the shared Rand.

For the batches I add two methods. ChooseDistinctByWeight returns up to count different keys in the order they are drawn, and RollCountsByWeight returns how often each key comes up in numRolls independent draws. I keep them apart instead of using one method with a flag, because the results have different shapes. An ordered list suits distinct winners, while a count per key suits repeated draws.

All three weighted methods should share one roll, otherwise the rules for zero weights and rounding could drift apart. I move the sum into TotalWeight and the walk into RollEntry, which gives both the chosen key and its position. ChooseByWeight needs only the key. The distinct draw uses the position to remove the winner from its working list without searching for it.

The move must not alter what ChooseByWeight returns. The total stays a float sum over Math.Max(0f, weight), the roll stays a double, and the subtraction order is still the dictionary's own order. There is still exactly one NextDouble per call, even when the total is zero, so a seeded source shared with other draws stays in step. The only cost is that the dictionary is now enumerated through an interface, which allocates a small enumerator for each pass. That is acceptable for tables of this kind.

The fallback to the last positive key has to survive as well. The total is rounded to float, while the roll is reduced in double, so a roll very close to the total can stay at or above zero after the last subtraction. Today the variable last covers that case. In RollEntry the key and its position are set before the comparison, so leaving the loop without a break still gives the last key with a positive weight.

Take the weights A = 1 and B = 3 and a source whose NextDouble gives 0.5. The total is 4 and the roll is 2. Subtracting A leaves 1, and subtracting B leaves -2, so the present lines return B. The new lines go through the same numbers and also return B. Asking for two distinct keys with the same source gives B first. Then only A is left with a total of 1, the roll of 0.5 drops to -0.5, and the result is B followed by A.

With the same weights and the values 0.1, 0.5 and 0.9, RollCountsByWeight rolls 0.4, 2 and 3.6. The first roll falls on A and the other two fall on B, so the counts are one for A and two for B. Keys that never come up are present with a count of 0, so a caller can read every key of the table without checking first. The result also uses the dictionary's own comparer, so a lookup behaves as it does on the weights.

The edge cases follow from the weights. ChooseDistinctByWeight keeps only entries above zero, so asking for more keys than that returns a shorter list instead of padding it with default(T), and a count of zero or less returns an empty list. RollCountsByWeight returns all zeros without rolling when the total is not positive. The distinct draw sums its list again for each winner. Subtracting the winner from a running float total would be cheaper, but it would gather rounding error, and these tables are probably short.

WinningRolls and GetRandomSeed get the optional source at the end of their parameter lists, so ordinary calls compile as before and still use Rand. WinningRolls keeps its comparison of NextDouble with odds and its one value per roll. Giving GetRandomSeed a source lets a seeded run derive seeds for its sub-steps. The one thing that would not compile is passing either method as a delegate with the old signature, which still has to be checked, though I consider it unlikely.

Callers elsewhere already rely on both forms of the convention. PowerUps calls ChooseByWeight with nothing but its odds table, and FinigachaMachineManager hands Gilbert.Rand itself to a reward chooser. Rand therefore keeps its name and its type, and it only gains a comment that states the rule. A replay from a seed also depends on the dictionary being enumerated in the same order, so a caller who wants the same outcome should fill the table in the same way.

Tests can use a small subclass of System.Random that overrides NextDouble with fixed values. They should pin the A and B examples above, the single value consumed by ChooseByWeight on a table without positive weights, and the short list when too many distinct keys are requested. They should also check that zero-weight keys never win but do appear in the counts, that the counts add up to numRolls when some weight is positive, and that two sources with the same seed give equal results from every helper.

@@ -3,10 +3,12 @@
 using System.Globalization;
 using UnityEngine;
 
-// General helpers: the shared random source, dates as stored in the player data, weighted choices,
+// General helpers: the shared random source, dates as stored in the player data, single and batched weighted choices,
 // long interpolation and a few UI geometry helpers.
 public static class Gilbert
 {
+	// The random helpers below draw from this source unless the caller passes its own.
+	// Pass one made from a known seed to get the same draws again.
 	public static readonly System.Random Rand = new System.Random();
 
 	public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -61,42 +63,101 @@
 	}
 
 	// A key drawn at random, each with the chance of its weight among all.
+	// Gives default(T) when no weight is above 0.
 	public static T ChooseByWeight<T>(this Dictionary<T, float> weights, System.Random rand = null)
 	{
-		float total = 0f;
-		foreach (var weight in weights.Values) total += Math.Max(0f, weight);
-
-		double roll = (rand ?? Rand).NextDouble() * total;
-		T last = default(T);
+		RollEntry(weights, TotalWeight(weights), rand ?? Rand, out T key);
+		return key;
+	}
+
+	// Up to count different keys, in the order drawn. Each draw goes by the weights of the keys still left.
+	// Gives fewer keys when fewer have a weight above 0.
+	public static List<T> ChooseDistinctByWeight<T>(this Dictionary<T, float> weights, int count, System.Random rand = null)
+	{
+		var left = new List<KeyValuePair<T, float>>();
 		foreach (var entry in weights)
 		{
-			if (entry.Value <= 0f) continue;
-			last = entry.Key;
-			roll -= entry.Value;
-			if (roll < 0) return entry.Key;
-		}
-		return last;
+			if (entry.Value > 0f) left.Add(entry);
+		}
+
+		var chosen = new List<T>();
+		while (chosen.Count < count && left.Count > 0)
+		{
+			// Summed afresh each time: subtracting the winners would gather float error.
+			int index = RollEntry(left, TotalWeight(left), rand ?? Rand, out T key);
+			left.RemoveAt(index);
+			chosen.Add(key);
+		}
+		return chosen;
 	}
 
 	// How many of numRolls rolls succeed, each with the given chance.
-	public static int WinningRolls(int numRolls, float odds)
+	public static int WinningRolls(int numRolls, float odds, System.Random rand = null)
 	{
 		int wins = 0;
 		for (int i = 0; i < numRolls; i++)
 		{
-			if (Rand.NextDouble() < odds) wins++;
+			if ((rand ?? Rand).NextDouble() < odds) wins++;
 		}
 		return wins;
 	}
 
-	public static int GetRandomSeed()
-	{
-		return Rand.Next();
+	// How often each key comes up in numRolls draws that all go by the same weights.
+	// Every key of weights is in the result, with 0 if it was never drawn.
+	public static Dictionary<T, int> RollCountsByWeight<T>(this Dictionary<T, float> weights, int numRolls, System.Random rand = null)
+	{
+		var counts = new Dictionary<T, int>(weights.Comparer);
+		foreach (var key in weights.Keys) counts[key] = 0;
+
+		float total = TotalWeight(weights);
+		if (total <= 0f) return counts;
+
+		for (int i = 0; i < numRolls; i++)
+		{
+			RollEntry(weights, total, rand ?? Rand, out T key);
+			counts[key]++;
+		}
+		return counts;
+	}
+
+	// A seed for a new random source. Drawn from a seeded source, the seed is repeatable too.
+	public static int GetRandomSeed(System.Random rand = null)
+	{
+		return (rand ?? Rand).Next();
 	}
 
 	public static long Next(this System.Random rand, long minValue, long maxValue)
 	{
 		return rand.NextInt64(minValue, maxValue);
+	}
+
+	// The sum of the weights above 0.
+	static float TotalWeight<T>(IEnumerable<KeyValuePair<T, float>> entries)
+	{
+		float total = 0f;
+		foreach (var entry in entries) total += Math.Max(0f, entry.Value);
+		return total;
+	}
+
+	// Rolls once over entries whose weights add up to total. Gives the chosen key and returns its position,
+	// or gives default(T) and returns -1 when no weight is above 0.
+	static int RollEntry<T>(IEnumerable<KeyValuePair<T, float>> entries, float total, System.Random rand, out T key)
+	{
+		double roll = rand.NextDouble() * total;
+		int chosen = -1;
+		int index = -1;
+		key = default(T);
+		foreach (var entry in entries)
+		{
+			index++;
+			if (entry.Value <= 0f) continue;
+			// Set before the check, so that the last key wins if rounding leaves some of the roll over.
+			chosen = index;
+			key = entry.Key;
+			roll -= entry.Value;
+			if (roll < 0) break;
+		}
+		return chosen;
 	}
 
 	public static long LerpLong(long from, long to, float t, bool clamp = false)
